Copying attributes stops at the first attribute that cannot be read from the source or written to the targets. The targets are left half-updated, the rest of the attributes are never tried, and the exception escapes the copy command with no word on which attribute failed. An extra space in the source's attribute list ends the copy with an index error. Attributes with an unrecognised type suffix vanish without a word.

The copy should try every attribute and skip the ones it cannot handle. Afterwards it should show one message listing the attributes that were not copied and why, so the user knows what to fix by hand.

Today doCopyWithCursorCheck decides whether to copy and then calls copyAttributes. It does this in three places: the path with no cursor datasets, the CompleteMatch case and the PartialMatch case. copyAttributes reads the space-separated names from getAttributeNamesFromList. For each name it opens item 0 of the source list, picks a getter and setter from the last character, writes the value to the target list and closes the item. Nothing inside the loop catches anything. A GetStr, GetInt, GetFlt or GetProperty that throws, or a SetList call that throws, leaves the loop at once. A throw from OpenList does the same. The CloseItem at the bottom of that iteration is never reached, so the source item stays open.

The result is a copy that is neither done nor undone. Attributes before the failing one are already written to the target list, and attributes after it are never attempted. The exception, of whatever type SIS raises, goes out of doCopyWithCursorCheck to the ribbon handler. The program calls doCopyWithCursorCheck(sis, Consts.COPY_FROM, Consts.PASTE_TO) from the loader, and that handler probably only expects the InvalidOperationException this class throws for empty lists. So a failed write to one read-only or mistyped column can surface as an unhandled error.

A second cause of the same abort comes from the split. getAttributeNamesFromList returns attributes.Trim().Split(' '). Trim removes only outer spaces, so a string with two spaces between names yields an empty element. copyAttributes then evaluates attr[attr.Length -1] on an empty string, and that throws IndexOutOfRangeException. OpenList has already run at that point, so the item is again left open. I don't want to change getAttributeNamesFromList itself. The loader also calls it on Consts.TMP_NEW_FEATURE, and that caller must keep getting exactly the array it gets now. The empty names are better ignored where the loop consumes them.

Third, the default branch of the suffix switch does nothing, and so does '%'. The '%' case is a deliberate choice: data attributes are not copied, and the comment says so. An unknown suffix is different. The user asked for that attribute to be copied and it silently was not. That deserves a mention in the summary, while '%' stays quiet so that every copy of a feature with data attributes does not raise a box.

Here is the plan. copyAttributes keeps its job but no longer stops on the first problem. Each attribute gets its own try, with the open, the typed copy and the close. Any exception is recorded against that attribute name with its message, and the loop moves on. The close sits in a finally and runs only when OpenList succeeded. Calling CloseItem after a failed open could itself throw and hide the original error. The close is wrapped so that a failure there does not replace the error already recorded. The suffix switch moves into its own method that returns whether the attribute was copied, skipped or unsupported. That keeps the per-attribute try small and readable, and it leaves SIS exceptions to the caller by design.

copyAttributes now returns what happened to each attribute instead of void. A small private nested class holds the copied names, the quietly skipped '%' names, the unsupported names, and the failures as name and message pairs in reading order. A private enum describes the single-attribute result. Both stay inside Logic because nothing outside the class needs them. The copied and skipped lists are not shown to the user. They exist so that the outcome accounts for every name read, which makes the behaviour easy to check.

Reporting happens in doCopyWithCursorCheck, not inside copyAttributes. In the PartialMatch case the existing partial-match warning has to appear exactly as now and in the same position, right after the copy. The summary of failed attributes comes after it. If copyAttributes showed the summary itself, that order would flip. So all three call sites pass the outcome to one reporting helper. When there are no failures and no unsupported names, the helper shows nothing. A clean copy therefore behaves exactly as today, with no extra dialog.

An alternative the code suggests is to catch around the whole copyAttributes call in doCopyWithCursorCheck and show the message. That would stop the crash, but it keeps the half-copied state and still skips everything after the bad attribute. It also cannot say which attribute failed. Making the copy transactional is not possible with the list setters used here, since each SetList call commits on its own. Per-attribute isolation is the most this code can honestly offer.

The messages need text. The localisation dictionary comes from outside this class. Indexing a key that is not in it would throw KeyNotFoundException, which is the very kind of surprise I am removing. So the helper looks the key up with TryGetValue and falls back to an English sentence when the key is missing or empty. The keys are ErrorCopyAttrFailed and ErrorCopyAttrUnsupported. The failed section lists each name with the exception message in brackets. The unsupported section lists bare names. A blank line separates the two sections when both are present. The dialog title stays RibbonGroupText, like the other error boxes in the class.

Take a source whose _attributes$ is "Name$ Height# Photo% Owner$", and suppose writing Height# to the target list throws. Today Name$ is written, Height# throws out of the loop, the source item stays open, Owner$ is never written, and the exception reaches the ribbon handler. With the new lines, Name$ and Owner$ are both written and Photo% is skipped quietly. Height# is recorded with the exception's message, and one box lists "Height#" under the could-not-be-copied heading.

A second example is the string "Name$  Code&", with two spaces between the names. Today the split gives "Name$", an empty string and "Code&". Name$ is written, and the empty element throws IndexOutOfRangeException after OpenList, so Code& is lost. With the new lines, the empty element is skipped before anything is opened, Code& is copied, and since nothing failed no box appears. A name such as "Flag!" with an unknown last character is copied nowhere, as before, but it now appears under the unsupported heading.

Some behaviour does not change. When the attribute names cannot be read at all, the error is still shown from the catch around getAttributeNamesFromList. The outcome is then empty, so no second box follows. The NoMatch case never copies and never reports. Empty source or target lists still throw the same InvalidOperationException before any copying starts. The one difference a caller of doCopyWithCursorCheck will notice is that a SIS error during the copy no longer escapes as an exception. It is shown in the summary box after the remaining attributes have been copied. The header comment and the doc comments for doCopyWithCursorCheck and copyAttributes need updating, because they describe unknown suffixes as simply skipped and the copy as all-or-stop.

A test should pin down a few things. A failing read or write in the middle of the list must not stop the later attributes. The source item must be closed after every attribute, including one that failed after a successful open. Empty names from doubled spaces must be ignored. '%' names must never appear in the summary, while unknown suffixes must. In the PartialMatch case the partial-match warning must come before the failure summary. A fully successful copy must raise no dialog at all.

@@ -4,7 +4,9 @@
  * finds which target datasets are cursor datasets. When there are any, it compares attribute or
  * column names before copying, picking a comparator by whether the source is in a cursor dataset
  * too. copyAttributes then reads each typed attribute of the source item and writes it to the
- * target list. The remaining helpers parse list details into dataset ids, walk dataset overlays
+ * target list, one attribute at a time, so that an attribute which cannot be copied does not stop
+ * the others; the attributes left behind are reported together once the copy has finished. The
+ * remaining helpers parse list details into dataset ids, walk dataset overlays
  * for the editability check, and report failures as InvalidOperationException, mostly with
  * localised messages.
  */
@@ -21,6 +23,35 @@
     {
         private Dictionary<String, String> localisation;
 
+        /// <summary>
+        /// What happened to a single attribute name when copySingleAttribute handled it.
+        /// </summary>
+        private enum AttributeCopyResult
+        {
+            Copied,
+            Skipped,
+            Unsupported
+        }
+
+        /// <summary>
+        /// Records what happened to each attribute name read from the source item during one copy.
+        /// Names keep the order in which they were read from _attributes$. Skipped holds the data
+        /// attributes that are never copied by design; Unsupported holds names whose type suffix is
+        /// not recognised; Failed pairs each name whose read or write threw with the message.
+        /// </summary>
+        private class CopyOutcome
+        {
+            public List<String> Copied = new List<String>();
+            public List<String> Skipped = new List<String>();
+            public List<String> Unsupported = new List<String>();
+            public List<KeyValuePair<String, String>> Failed = new List<KeyValuePair<String, String>>();
+
+            public Boolean HasProblems
+            {
+                get { return this.Unsupported.Count > 0 || this.Failed.Count > 0; }
+            }
+        }
+
         public Logic(Dictionary<String, String> localDict)
         {
             this.localisation = localDict;
@@ -29,7 +60,10 @@
         /// <summary>
         /// Throws InvalidOperationException when either list is empty or unreadable. With no cursor
         /// dataset among the targets it copies at once. A partial match still copies and then
-        /// warns; no match only warns and leaves the targets untouched.
+        /// warns; no match only warns and leaves the targets untouched. An attribute that cannot be
+        /// read or written, or whose type suffix is not recognised, no longer stops the copy: the
+        /// other attributes are still copied and the ones left behind are listed in one error box,
+        /// shown after any partial-match warning.
         /// </summary>
         public void doCopyWithCursorCheck(MapManager sis, string copyList, string pasteList)
         {
@@ -44,7 +78,7 @@
 
             if (PasteCursorDatasets.Count() == 0) // There is no memory cursor so skip checks
             {
-                this.copyAttributes(sis, copyList, pasteList);
+                this.reportCopyOutcome(this.copyAttributes(sis, copyList, pasteList));
                 return;
             }
 
@@ -65,11 +99,12 @@
             switch(compareResult)
             {
                 case MatchTypes.CompleteMatch:
-                    copyAttributes(sis, copyList, pasteList);
+                    reportCopyOutcome(copyAttributes(sis, copyList, pasteList));
                     break;
                 case MatchTypes.PartialMatch:
-                    copyAttributes(sis, copyList, pasteList);
+                    CopyOutcome partialOutcome = copyAttributes(sis, copyList, pasteList);
                     GUI.showErrorBox(this.localisation["RibbonGroupText"], this.localisation["ErrorCursorAttrPartialMatch"]);
+                    reportCopyOutcome(partialOutcome);
                     break;
                 case MatchTypes.NoMatch:
                     GUI.showErrorBox(this.localisation["RibbonGroupText"], this.localisation["ErrorCursorAttrNoMatch"]);
@@ -77,6 +112,64 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows one error box listing the attributes that failed, with the message each one threw,
+        /// followed by the attributes whose type is not supported. Nothing is shown when every
+        /// attribute was either copied or deliberately skipped.
+        /// </summary>
+        private void reportCopyOutcome(CopyOutcome outcome)
+        {
+            if (!outcome.HasProblems)
+            {
+                return;
+            }
+
+            List<String> lines = new List<String>();
+
+            if (outcome.Failed.Count > 0)
+            {
+                lines.Add(this.getLocalisedText("ErrorCopyAttrFailed", "The following attributes could not be copied:"));
+
+                foreach (KeyValuePair<String, String> failure in outcome.Failed)
+                {
+                    lines.Add(String.Format("  {0} ({1})", failure.Key, failure.Value));
+                }
+            }
+
+            if (outcome.Unsupported.Count > 0)
+            {
+                if (lines.Count > 0)
+                {
+                    lines.Add(String.Empty);
+                }
+
+                lines.Add(this.getLocalisedText("ErrorCopyAttrUnsupported", "The following attributes have an unsupported type and were not copied:"));
+
+                foreach (String name in outcome.Unsupported)
+                {
+                    lines.Add("  " + name);
+                }
+            }
+
+            GUI.showErrorBox(this.localisation["RibbonGroupText"], String.Join(Environment.NewLine, lines.ToArray()));
+        }
+
+        /// <summary>
+        /// Looks the key up in the localisation dictionary and falls back to the given text when
+        /// the key is missing or its text is empty, so a new message never throws on lookup.
+        /// </summary>
+        private String getLocalisedText(String key, String fallback)
+        {
+            String text;
+
+            if (this.localisation.TryGetValue(key, out text) && !String.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return fallback;
         }
 
         /// <summary>
@@ -217,10 +310,14 @@
         /// <summary>
         /// If reading the names fails, the error is shown and attrList stays empty, so nothing is
         /// copied. The last character of each name picks the typed getter and setter: NAME$ is read
-        /// with GetStr and written with SetListStr, while % names and unknown suffixes are skipped.
-        /// </summary>
-        private void copyAttributes(MapManager sis, string fromList, string toList)
-        {
+        /// with GetStr and written with SetListStr. % names are skipped quietly, empty names left by
+        /// repeated spaces are ignored, and unknown suffixes are recorded as unsupported. A read or
+        /// write that throws is recorded with its message and the remaining attributes are still
+        /// copied; the caller decides how to report the returned outcome.
+        /// </summary>
+        private CopyOutcome copyAttributes(MapManager sis, string fromList, string toList)
+        {
+            CopyOutcome outcome = new CopyOutcome();
             string[] attrList = new string[0];
 
             try
@@ -234,37 +331,98 @@
 
             foreach (string attr in attrList)
             {
-                // The source item is reopened for each attribute and closed at the end of the
-                // iteration, so every read targets item 0 of fromList.
-                sis.OpenList(fromList, 0);
-
-                char attrType = attr[attr.Length -1];
-
-                switch (attrType)
-                {
-                    case '%': // Data
-                        break;
-                    case '$': // Text
-                        string strAttr = sis.GetStr(0, 0, attr);
-                        sis.SetListStr(toList, attr, strAttr);
-                        break;
-                    case '&': // Integer
-                        int intAttr = sis.GetInt(0, 0, attr);
-                        sis.SetListInt(toList, attr, intAttr);
-                        break;
-                    case '#': // Float
-                        double fltAttr = sis.GetFlt(0, 0, attr);
-                        sis.SetListFlt(toList, attr, fltAttr);
-                        break;
-                    case '@': // Property
-                        object objAttr = sis.GetProperty(0, 0, attr);
-                        sis.SetListProperty(toList, attr, objAttr);
-                        break;
-                    default:
-                        break;
-                }
-
+                // Repeated spaces in _attributes$ leave empty names behind after the split
+                if (String.IsNullOrEmpty(attr))
+                {
+                    continue;
+                }
+
+                Boolean opened = false;
+
+                try
+                {
+                    // The source item is reopened for each attribute and closed at the end of the
+                    // iteration, so every read targets item 0 of fromList.
+                    sis.OpenList(fromList, 0);
+                    opened = true;
+
+                    switch (this.copySingleAttribute(sis, toList, attr))
+                    {
+                        case AttributeCopyResult.Copied:
+                            outcome.Copied.Add(attr);
+                            break;
+                        case AttributeCopyResult.Skipped:
+                            outcome.Skipped.Add(attr);
+                            break;
+                        default:
+                            outcome.Unsupported.Add(attr);
+                            break;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    outcome.Failed.Add(new KeyValuePair<String, String>(attr, ex.Message));
+                }
+                finally
+                {
+                    // Only close what was opened, so a failed open does not raise a second error
+                    if (opened)
+                    {
+                        this.closeItemQuietly(sis);
+                    }
+                }
+            }
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Copies one attribute from the open source item to toList, choosing the typed getter and
+        /// setter from the last character of the name. Exceptions from SIS are left to the caller
+        /// so that they can be recorded against the attribute.
+        /// </summary>
+        private AttributeCopyResult copySingleAttribute(MapManager sis, string toList, string attr)
+        {
+            char attrType = attr[attr.Length - 1];
+
+            switch (attrType)
+            {
+                case '%': // Data
+                    return AttributeCopyResult.Skipped;
+                case '$': // Text
+                    string strAttr = sis.GetStr(0, 0, attr);
+                    sis.SetListStr(toList, attr, strAttr);
+                    return AttributeCopyResult.Copied;
+                case '&': // Integer
+                    int intAttr = sis.GetInt(0, 0, attr);
+                    sis.SetListInt(toList, attr, intAttr);
+                    return AttributeCopyResult.Copied;
+                case '#': // Float
+                    double fltAttr = sis.GetFlt(0, 0, attr);
+                    sis.SetListFlt(toList, attr, fltAttr);
+                    return AttributeCopyResult.Copied;
+                case '@': // Property
+                    object objAttr = sis.GetProperty(0, 0, attr);
+                    sis.SetListProperty(toList, attr, objAttr);
+                    return AttributeCopyResult.Copied;
+                default:
+                    return AttributeCopyResult.Unsupported;
+            }
+        }
+
+        /// <summary>
+        /// Closes the open item after an attribute has been handled. A failure here is ignored so
+        /// that it cannot replace the error already recorded for the attribute.
+        /// </summary>
+        private void closeItemQuietly(MapManager sis)
+        {
+            try
+            {
                 sis.CloseItem();
+            }
+            catch (Exception)
+            {
+                // Item already closed
             }
         }
 
